Streaming query results from `IGetAsync<T>` forces callers to spell out the item type every time, even when they only want the query's own `T`. There is also no way to ask for the complete set of items: anyone who wants a list has to loop over the async stream and fill one by hand. Let callers stream items as `T` without a type argument, and let them fetch all items as a read-only list, either as `T` or as another type, with the same page size and cancellation options. Existing implementations and callers must keep compiling unchanged, and the affected type parameters and page size should be documented.

The interface already fixes a result type: it is declared as `IGetAsync<T>` with `T` constrained to a class. Its streaming member ignores that. `GetAsyncEnumerable<TOut>` takes only a page size and a cancellation token, so the compiler has nothing from which to infer `TOut`. On a query over a class called `Article`, `GetAsyncEnumerable(2)` does not compile today; the caller has to write `GetAsyncEnumerable<Article>(2)` and repeat what the query already knows.

The second gap sits on top of the first. An `IAsyncEnumerable<TOut>` suits processing items one at a time, but plenty of code simply wants the lot. With the present members that means an `await foreach`, a list and an `Add` at each call site, along with remembering to pass the token. The loop is the same every time, so it belongs next to the stream it consumes.

The main constraint is compatibility. `IOrderedQuery<T>` extends `IGetAsync<T>`, so any abstract member I put here becomes an obligation for every class behind an ordered query. I therefore give each new member a body in the interface. Implementers have nothing to write, and they can still supply their own version if they have a cheaper way to fetch everything. This relies on the target framework supporting default interface implementations. The project probably does, given that it works with async streams, but its target frameworks still have to be checked.

Extension methods are the obvious alternative, and they would work for the `T` forms. They are awkward for the `TOut` forms: an extension over `IGetAsync<T>` needs both `T` and `TOut` as type parameters, and C# does not infer one while the other is given explicitly. Callers would have to name both types, which is the very repetition I want to remove. Members of the interface already have `T` in scope, so `GetAllAsync<Summary>()` needs only the one argument.

Everything funnels through the existing generic stream. The new `GetAsyncEnumerable` calls `GetAsyncEnumerable<T>` with the same page size and token; the explicit type argument selects the generic method, so it cannot call itself. `GetAllAsync` forwards to `GetAllAsync<T>`, and that one loops over `GetAsyncEnumerable<TOut>`. Paging stays the business of whoever implements the stream, and the defaults come from the same `Utilities.Defaults.PageSize`. Calls that already pass a type argument still bind to the generic member, since a non-generic method is no candidate for them.

Take a stream that yields A, B and C with a page size of 2. Today the caller gets an async sequence and has to collect the three items. With the new member, `await query.GetAllAsync(2)` gives a list holding A, B, C in that order. If the stream yields nothing, the result is an empty list rather than null, because the list exists before the loop starts. I return `IReadOnlyList<TOut>` so that the count and indexing are available without inviting callers to modify the result.

Failures stay simple. If the stream throws halfway, whether from a failed request or from cancellation, the exception comes out of the awaited task and the partial list is dropped; a silently shortened result would be worse. The token is handed to the stream, so how quickly cancellation takes effect depends on the implementation. The loop uses `ConfigureAwait(false)` because nothing in it needs the caller's context. Collecting everything does hold all items in memory, so the streaming form remains the better choice for very large sets.

A test can use a small fake that implements only the abstract members and records the arguments its generic stream receives. It should check that the non-generic stream and both list forms pass on the page size and token, that order is kept, that an empty stream gives an empty list, and that an exception after the first item reaches the caller. That the fake compiles without the new members pins down the compatibility promise. I also describe `T`, `TOut` and `pageSize` where their documentation is empty, since the choice between the two forms now depends on them.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Execute query to get results and various information about query execution.
 /// </summary>
-/// <typeparam name="T"></typeparam>
+/// <typeparam name="T">Type of the items when no other type is requested.</typeparam>
 public interface IGetAsync<T> : IToGraphQLString
     where T : class
 {
@@ -27,10 +27,19 @@
         where TOut : class;
 
     /// <summary>
+    /// Execute query and get items of type <typeparamref name="T"/> as enumerable.
+    /// </summary>
+    /// <param name="pageSize">Page size used while enumerating.</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    IAsyncEnumerable<T> GetAsyncEnumerable(int pageSize = Utilities.Defaults.PageSize, CancellationToken cancellationToken = default)
+        => GetAsyncEnumerable<T>(pageSize, cancellationToken);
+
+    /// <summary>
     /// Execute query and get item as enumerable.
     /// </summary>
-    /// <typeparam name="TOut"></typeparam>
-    /// <param name="pageSize"></param>
+    /// <typeparam name="TOut">Type of the enumerated items.</typeparam>
+    /// <param name="pageSize">Page size used while enumerating.</param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     IAsyncEnumerable<TOut> GetAsyncEnumerable<TOut>(int pageSize = Utilities.Defaults.PageSize, CancellationToken cancellationToken = default)
@@ -65,4 +74,33 @@
     /// <returns></returns>
     Task<ISingleContentResult<TOut>> GetSingleOrDefaultAsync<TOut>(CancellationToken cancellationToken = default)
         where TOut : class;
+
+    /// <summary>
+    /// Execute query and collect all enumerated items of type <typeparamref name="T"/> in a list.
+    /// </summary>
+    /// <param name="pageSize">Page size used while enumerating.</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>All items in the order they were enumerated, or an empty list.</returns>
+    Task<IReadOnlyList<T>> GetAllAsync(int pageSize = Utilities.Defaults.PageSize, CancellationToken cancellationToken = default)
+        => GetAllAsync<T>(pageSize, cancellationToken);
+
+    /// <summary>
+    /// Execute query and collect all enumerated items in a list.
+    /// </summary>
+    /// <typeparam name="TOut">Type of the collected items.</typeparam>
+    /// <param name="pageSize">Page size used while enumerating.</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>All items in the order they were enumerated, or an empty list.</returns>
+    async Task<IReadOnlyList<TOut>> GetAllAsync<TOut>(int pageSize = Utilities.Defaults.PageSize, CancellationToken cancellationToken = default)
+        where TOut : class
+    {
+        var items = new List<TOut>();
+
+        await foreach (var item in GetAsyncEnumerable<TOut>(pageSize, cancellationToken).ConfigureAwait(false))
+        {
+            items.Add(item);
+        }
+
+        return items;
+    }
 }
